In the hit-reaction settings asset, an entry's `curFightBehit` and its `fightBehitBase` object can disagree. Picking Normal or HighLevel leaves the old object, or none at all, in place, and two entries can end up sharing one object, so tuning one changes the other.

After the asset is loaded or changed in the Unity editor, every entry should hold its own object of the class its kind names. Trigger states should survive a change of kind, entries that are already right should stay untouched, and an unrecognised kind should be left alone. Otherwise designers tune reactions that do not match their choice.

Each entry of the settings asset says the same thing twice. `curFightBehit` names a kind, and `fightBehitBase` holds an object whose concrete class is supposed to be the one for that kind. Nothing ties the two together. The method that by its name should do so, `_ChangeFightBeHit`, has an empty body, and since it is private to the entry class, nobody outside can call it either.

The effect shows up as soon as somebody works with the asset. `fightBehitBase` is a `SerializeReference` field, so Unity stores whichever object is in it and does not create one because an enum next to it changes. Choosing a different kind changes a number and nothing else. On an entry that has never been given an object, the field simply stays null whatever kind is chosen.

This matters beyond the inspector. `InteractiveBehitPerformComponent` keeps a `curFightBehit` and a `fightBehitBase`, plus separate fields for the Normal and HighLevel classes. It probably picks the typed field according to the kind and converts the object to it. With a HighLevel kind and a Normal object, that conversion would give nothing useful, and the mistake would surface as a reaction that silently does less than it should, far from the asset that caused it.

There is a second way the same field goes wrong. `SerializeReference` allows several fields in one asset to point at the same instance, and adding an array element in the inspector copies the previous one, reference included. Two entries of the same kind then share one object, and setting a trigger state on one sets it on the other. Making only the class agree with the kind would leave that in place, so I want the rule to be that each entry owns its object and that the object fits its kind.

Take an entry whose kind is moved from Normal to HighLevel, with a `FightBehitNormal` in the field and `normal` set to true. Under the present code the kind becomes 2 and the object is still a `FightBehitNormal`. With the new code the entry receives a `FightBehitHighLevel` whose `cameraShake`, `stopFrame` and `entityAnim` are those of the old object, and whose `highLevel` is false. The `normal` flag goes away with the old object, because the new class has nowhere to put it.

As a second example, take two Base entries that point at one `FightBehitBase`. Today they stay that way for good. Afterwards the first keeps the instance and the second gets a fresh `FightBehitBase` with equal values, so nothing looks different at first, but the next change to one of them stays with that one.

For the trigger I use `OnValidate` on the asset. Unity calls it in the editor when the object is loaded and when a value changes in the inspector, which are the moments at which an entry can be found broken or become broken. A custom inspector could do the same, but it would need a separate editor class and would miss assets that are only loaded. Repairing the pair in the component at run time would hide bad data instead of correcting it, and would do the work again for each consumer.

To decide whether an object fits, I let each class report its own kind through an overridden `kind` property, with `Base` as the answer of the base class. Testing with `is FightBehitBase` would not work, since both subclasses pass that test and a Normal object under a Base kind would look correct. Comparing exact types would work, but it would put the pairing of class and kind in a second place besides the creation code.

Creation sits next to the enum in one switch over the three values. An integer outside 0 to 2 can still reach the field, for instance from an asset saved with a value that no longer exists. For that case the switch returns null and `_ChangeFightBeHit` returns before touching anything. Keeping an object I cannot classify is better than destroying settings somebody entered, and falling back to `Base` would do exactly that.

Carrying values over is virtual as well. The base version takes the three trigger states, and each subclass adds its own flag when the source is of the same class. That last step looks superfluous for a change of kind, but it is what makes separating a shared object lossless: a second Normal entry with `normal` set to true must still have it set once it owns its copy. If there was no object before, nothing is carried and the new one starts with default values. I do not set `normal` or `highLevel` automatically, because choosing a kind does not tell me what the designer wants in the flag.

`SyncFightBehit` receives a set of the objects already claimed by earlier entries. An entry is rebuilt if its object is missing, has the wrong kind, or is already in that set; afterwards whatever it holds goes into the set. The order works out well for a shared object where only one side changed kind: if the first entry moves to Normal, it claims its new object, the old one is never claimed, and the second entry keeps it. An entry that is right and unshared keeps the very same instance, so repeated calls change nothing further. The set relies on reference identity, which holds as long as the reaction classes do not override equality; I still have to check that nothing does so.

The array itself may be null on an asset that has just been created, so `OnValidate` returns early in that case. The public fields keep their names and types, and the stored layout is unchanged, since the new members are a property and methods, which Unity does not serialize. Code that reads `fightBehitBase` or `curFightBehit` compiles as before and sees a difference only for entries that were inconsistent or shared.

One limit is worth knowing. `OnValidate` does not run in a built player, and a repair made on load does not by itself mark the asset as needing a save. Assets that are already inconsistent should therefore be opened and saved once in the editor, so that the corrected objects reach the file. I prefer that to forcing a save from inside validation, which would touch assets merely because somebody loaded them.

A test should build an asset in the editor, fill `fightBehitConfig`, trigger validation, and look at class, identity and values. The cases worth pinning are a null object under each of the three kinds, a Normal object under HighLevel with distinct trigger states, a Normal object under Base, a matching entry that keeps its instance, two Normal entries sharing an object with `normal` true, and an entry with kind 7 that comes out unchanged. A second validation after each should leave every instance as it was.

@@ -26,6 +26,17 @@
             public FightBehitNormal()
             {
             }
+
+            internal override EFightBehit kind => EFightBehit.Normal;
+
+            internal override void CarryOverFrom(FightBehitBase source)
+            {
+                base.CarryOverFrom(source);
+                if (source is FightBehitNormal other)
+                {
+                    normal = other.normal;
+                }
+            }
         }
 
         [Serializable]
@@ -36,6 +47,17 @@
 
             public FightBehitHighLevel()
             {
+            }
+
+            internal override EFightBehit kind => EFightBehit.HighLevel;
+
+            internal override void CarryOverFrom(FightBehitBase source)
+            {
+                base.CarryOverFrom(source);
+                if (source is FightBehitHighLevel other)
+                {
+                    highLevel = other.highLevel;
+                }
             }
         }
 
@@ -52,13 +74,45 @@
             /// SerializeReference makes Unity record the concrete class of this field, so a
             /// FightBehitNormal or FightBehitHighLevel assigned here keeps its extra flag when
             /// saved; with SerializeField only the FightBehitBase fields would be stored.
+            /// It also lets two entries point at one object, which SyncFightBehit undoes.
             /// </summary>
             [SerializeReference]
             public FightBehitBase fightBehitBase;
             [SerializeField]
             public bool playBehitEffect;
 
-            private void _ChangeFightBeHit() { }
+            /// <summary>
+            /// Replaces fightBehitBase with a new object of the class named by curFightBehit and
+            /// carries the old settings over. An unknown kind leaves the entry as it is.
+            /// </summary>
+            private void _ChangeFightBeHit()
+            {
+                FightBehitBase replacement = _CreateFightBehit(curFightBehit);
+                if (replacement == null)
+                {
+                    return;
+                }
+
+                if (fightBehitBase != null)
+                {
+                    replacement.CarryOverFrom(fightBehitBase);
+                }
+                fightBehitBase = replacement;
+            }
+
+            /// <summary>
+            /// Makes sure this entry holds an object of its own that fits curFightBehit. The
+            /// owned set contains the objects that earlier entries already hold.
+            /// </summary>
+            internal void SyncFightBehit(HashSet<FightBehitBase> owned)
+            {
+                bool matches = fightBehitBase != null && fightBehitBase.kind == curFightBehit;
+                if (!matches || owned.Contains(fightBehitBase))
+                {
+                    _ChangeFightBeHit();
+                }
+                owned.Add(fightBehitBase);
+            }
         }
 
         [Serializable]
@@ -103,6 +157,24 @@
             HighLevel = 2
         }
 
+        /// <summary>
+        /// Creates the object that belongs to a kind, or returns null for an unknown kind.
+        /// </summary>
+        private static FightBehitBase _CreateFightBehit(EFightBehit kind)
+        {
+            switch (kind)
+            {
+                case EFightBehit.Base:
+                    return new FightBehitBase();
+                case EFightBehit.Normal:
+                    return new FightBehitNormal();
+                case EFightBehit.HighLevel:
+                    return new FightBehitHighLevel();
+                default:
+                    return null;
+            }
+        }
+
         [Serializable]
         public class EffectConfig
         {
@@ -166,6 +238,18 @@
             public InteractiveBehitPerformComponent.ETriggerState stopFrame;
             [SerializeField]
             public InteractiveBehitPerformComponent.ETriggerState entityAnim;
+
+            /// <summary>
+            /// The EFightBehit value that goes with the concrete class.
+            /// </summary>
+            internal virtual EFightBehit kind => EFightBehit.Base;
+
+            internal virtual void CarryOverFrom(FightBehitBase source)
+            {
+                cameraShake = source.cameraShake;
+                stopFrame = source.stopFrame;
+                entityAnim = source.entityAnim;
+            }
         }
 
         [Serializable]
@@ -203,5 +287,23 @@
         public AnimationConfig[] curveList;
         [SerializeField]
         public EffectConfig effectConfig;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// It keeps the fightBehitBase of every entry in step with its curFightBehit.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (fightBehitConfig == null)
+            {
+                return;
+            }
+
+            var owned = new HashSet<FightBehitBase>();
+            foreach (FightBehitConfig config in fightBehitConfig)
+            {
+                config.SyncFightBehit(owned);
+            }
+        }
     }
 }
